Waiting for the sign-in codes gives up too easily. If a handler connects to the pipe and leaves before sending both the code and the code challenge, the wait returns nothing and the pipe is closed, so a second try by the user can't reach it. Once a handler is connected, the read also blocks and ignores the cancellation token. An incomplete delivery should not end the wait: it should go on until both lines arrive, the token is cancelled or the server is disposed. Cancelling should also end a wait on a connected handler that stays silent.

WaitForMessage is a one-shot today. It awaits a single connection, wraps the pipe in a StreamReader inside a using block, reads up to two lines and returns either an OAuthCodes or null. Whatever the handler delivers, leaving the using block disposes the reader, and the reader disposes the pipe with it. The first connection therefore decides the whole sign-in, even when it carries nothing useful.

Take a handler that sends "abc" and a newline, then exits. The first ReadLine gives "abc", the second gives null, and the method returns null with the pipe closed. If the user tries again and a second handler wants to send "abc" and "xyz", there is no pipe left to connect to. With the new loop the first connection still produces no codes, but the pipe is disconnected and waits again, and the second handler's lines come back as OAuthCodes built from "abc" and "xyz".

The second weakness is in how the lines are read. The token goes to WaitForConnectionAsync and nowhere else, and both reads are plain ReadLine calls. A handler that connects and then stays silent holds the thread that resumed after the await, and cancelling has no effect at that point. In an add-in that thread may well be the UI thread, because the await captures the caller's context. Moving to ReadLineAsync frees the thread, though in the framework this code targets that method accepts no token.

That leaves the question of how to end a pending read. The file already relies on closing the pipe for this: the comment in the catch block says a timeout shows up as an ObjectDisposed exception. I use the same mechanism and register Dispose on the token for as long as a read is running. Dispose already swallows its own exceptions, so it is safe as a callback, and it does no harm if the owner calls it again later. Racing the read against a cancellation task with WhenAny would also return promptly, but it would leave an abandoned read on a pipe that still looks connected.

Closing the pipe can surface in the reader as an exception or as the end of the stream. In the second case a half-received challenge would look like a finished last line, since ReadLineAsync returns unterminated text at the end of a stream. So after the read I check the token and throw if it is cancelled, which the existing catch turns into null. The price is that a message completing at the very moment of cancellation is dropped, which seems right for a caller who has just given up.

For the retry I choose Disconnect on the existing stream over creating a new NamedPipeServerStream per connection. The constructor asks for one instance, so a second server under the same name cannot exist beside the first, and closing one before opening the next would leave a moment when the name is missing. Disconnect keeps the name in place, and a handler that arrives in between finds a busy pipe instead of none. It also lets the field stay readonly and the constructor arguments stay as they are.

Reuse means the reader must no longer close the pipe. StreamReader has a constructor with a leave-open argument, but it wants the encoding, byte order mark detection and buffer size spelled out. I pass UTF-8 and true for detection, which are the defaults of the one-argument constructor, so the handler's lines decode as before. The buffer takes _bufferSize, which already sizes the pipe. Each connection gets its own reader, so leftover text from one handler cannot leak into the next one's lines.

A successful delivery should still finish the job. Today the pipe is closed by the time the codes are returned, and with a reader that leaves it open that would quietly stop being true. I therefore call Dispose explicitly before returning the codes, which releases the pipe name at the same point as now.

Failures need sorting into two groups. An IOException while reading means this one handler broke off, so the read reports no codes and the loop carries on. Everything else still reaches the outer catch and gives null. This cannot spin: if the pipe itself was closed, Disconnect throws on it and the wait ends. A failure in WaitForConnectionAsync also ends the wait with null, as it does today.

The visible difference for callers is that null no longer means "somebody connected but sent too little". It now means cancellation, disposal or a failure of the pipe. The overload without a token matters most here, because it passes CancellationToken.None and can now wait through any number of incomplete deliveries, with only Dispose to stop it. That deserves a sentence in its documentation, and the remarks on the other overload should describe the same rule.

I leave out a separate time limit for a handler that is connected and silent. It would need a number that nothing here suggests, and dropping such a handler would mean disconnecting under a pending read. The token already gives callers a limit of their own choosing. Two empty lines also still count as a message, since only a missing line makes a delivery incomplete, and judging the content is not the job of this read.

Tests should pin down four things. A client that sends one line and closes, followed by one that sends two, must yield the second client's codes. A client that connects and closes without writing must leave the wait pending. Cancelling while a silent client is connected must complete the task with null, and this is worth checking on Mono too, because closing a pipe under a pending read may behave differently there. Finally, disposing the server during a wait must still give null rather than an exception.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Receive {code} and {code_challenge} from the Custom URL handler
     /// </summary>
+    /// <remarks>
+    /// Handlers are served one after another until one of them has delivered both lines
+    /// </remarks>
     public class OAuthPipeServer : IDisposable
     {
         private const int _bufferSize = 512;
@@ -33,7 +37,7 @@
             pipeServer = new NamedPipeServerStream(
                                 OAuthHelper.GetPipeName(codeChallenge),
                                 PipeDirection.In,
-                                1,
+                                1, // the one instance is reused if a handler leaves too early
                                 onWindows ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte,
                                 PipeOptions.Asynchronous,
                                 _bufferSize,
@@ -41,6 +45,10 @@
                                 onWindows ? pipeSecurity : null);
         }
 
+        /// <summary>
+        /// Receive {code} and {code_challenge} without a time limit: only a complete message,
+        /// a failure of the pipe or <see cref="Dispose"/> ends the wait
+        /// </summary>
         public async Task<OAuthCodes?> WaitForMessage()
         {
             return await WaitForMessage(CancellationToken.None);
@@ -50,24 +58,40 @@
         /// Receive {code} and {code_challenge} from the custom URL handler
         /// </summary>
         /// <remarks>
+        /// A handler that leaves before sending both lines does not end the wait, the next one is
+        /// awaited instead. The result is null if the token is cancelled, also in the middle of a
+        /// message, or if the pipe is closed or fails.
         /// We also use the {code_challenge} to confirm this message was initiated from the add-in
         /// </remarks>
         public async Task<OAuthCodes?> WaitForMessage(CancellationToken token)
         {
             try
             {
-                await pipeServer.WaitForConnectionAsync(token);
-                using (var streamReader = new StreamReader(pipeServer))
+                while (true)
                 {
-                    string codeChallenge = null;
+                    await pipeServer.WaitForConnectionAsync(token);
 
-                    var codeLine = streamReader.ReadLine();
-                    if (codeLine != null)
+                    OAuthCodes? codes;
+
+                    // reading a line takes no token: closing the pipe is what ends a pending read
+                    using (token.Register(Dispose))
                     {
-                        codeChallenge = streamReader.ReadLine();
+                        codes = await ReadCodes();
                     }
 
-                    return (codeLine != null && codeChallenge != null) ? new OAuthCodes(codeLine, codeChallenge) as OAuthCodes? : null;
+                    // the close may have cut the last line short
+                    token.ThrowIfCancellationRequested();
+
+                    if (codes != null)
+                    {
+                        // nothing more to receive, release the pipe name
+                        Dispose();
+                        return codes;
+                    }
+
+                    // free the pipe for the next handler.
+                    // throws if the pipe was closed in the meantime, which ends the wait
+                    pipeServer.Disconnect();
                 }
             }
             catch
@@ -79,6 +103,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Read both lines from the connected handler, null if it leaves before sending them
+        /// </summary>
+        private async Task<OAuthCodes?> ReadCodes()
+        {
+            try
+            {
+                // leave the pipe open, it may have to serve another handler
+                using (var streamReader = new StreamReader(pipeServer, Encoding.UTF8, true, _bufferSize, true))
+                {
+                    var codeLine = await streamReader.ReadLineAsync();
+                    if (codeLine == null)
+                    {
+                        return null;
+                    }
+
+                    var codeChallenge = await streamReader.ReadLineAsync();
+                    if (codeChallenge == null)
+                    {
+                        return null;
+                    }
+
+                    return new OAuthCodes(codeLine, codeChallenge);
+                }
+            }
+            catch (IOException)
+            {
+                // the handler broke off, same as leaving early
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Close the pipe. This also ends a pending wait, and may be called more than once
+        /// </summary>
         public void Dispose()
         {
             try
